The two rounding conversions, ToRoundedDecimal and ToRoundedNullableDecimal, always settle exact midpoints toward the even digit, so 2.345 at two decimals becomes 2.34. Amounts that must round half up in magnitude come out a cent short. Let callers choose the midpoint rule, while existing calls keep today's results.

Both methods end in Math.Round with only a value and a number of decimals. For decimal, that form resolves an exact midpoint to the even neighbour, and neither signature gives the caller a way to ask for anything else. Someone who needs ordinary commercial rounding has to convert first and call Math.Round separately, which defeats the purpose of a combined helper. The platform already has MidpointRounding for this choice, so I only need to let it through.

I prefer overloads to an optional parameter on the present signatures. An optional parameter would compile for most callers, but it replaces the two-argument method in the built assembly, so anything compiled against it would need rebuilding. Switching the default to away-from-zero is worse, because it would silently alter amounts for anyone who relies on the present results. The callers I know of use ToBool, IsNullOrEmpty and IsBlank, so they are unaffected either way. For the nullable version I let the two-argument form pass MidpointRounding.ToEven to the new one, which keeps the null check in a single place. The non-nullable one is a single expression, so it can stay as it is next to its overload.

Take the decimal 2.345 with 2 decimals. Today both methods give 2.34, and they still do when no rule is given. With MidpointRounding.AwayFromZero both give 2.35. For -2.345 the present result is -2.34, and away-from-zero gives -2.35. A value such as 2.355 gives 2.36 under either rule, so it is useless as the only test case.

A null still gives null from the nullable method whatever the rule, because the HasValue check comes before any rounding. An invalid decimals count or rule is left to Math.Round to reject, as an invalid count is now. Tests should pin 2.345 and -2.345 under both rules for both methods, the unchanged two-argument results, and the null case. They should pass decimal values rather than strings, since text parsing probably depends on the current culture.

@@ -75,6 +75,15 @@
 		return Math.Round(value.ToDecimal(), decimals);
 	}
 
+	/// <summary>
+	/// The caller picks the midpoint rule: with AwayFromZero, 2.345 with 2 decimals gives 2.35 and
+	/// -2.345 gives -2.35.
+	/// </summary>
+	public static decimal ToRoundedDecimal(this object value, int decimals, MidpointRounding mode)
+	{
+		return Math.Round(value.ToDecimal(), decimals, mode);
+	}
+
 	public static decimal? ToNullableDecimal(this object value)
 	{
 		if (value == null)
@@ -89,13 +98,21 @@
 	}
 
 	public static decimal? ToRoundedNullableDecimal(this object value, int decimals)
+	{
+		return value.ToRoundedNullableDecimal(decimals, MidpointRounding.ToEven);
+	}
+
+	/// <summary>
+	/// The mode decides midpoints only; input that does not convert gives null whatever the mode.
+	/// </summary>
+	public static decimal? ToRoundedNullableDecimal(this object value, int decimals, MidpointRounding mode)
 	{
 		decimal? number = value.ToNullableDecimal();
 		if (!number.HasValue)
 		{
 			return null;
 		}
-		return Math.Round(number.Value, decimals);
+		return Math.Round(number.Value, decimals, mode);
 	}
 
 	/// <summary>
